The sleep settings display only copes with prescriptions holding one or two settings entries. A prescription with three or more modes matches no branch: the control stays blank, shows no "no Rx" state and gives no hint of why. The drawing code also assumes there are never more definitions than settings entries, so a mismatched pair probably fails part-way through building the grid. Every mode of such a prescription should be shown, each after the primary in its own labelled block. The one- and two-mode displays must look exactly as they do now.

Today `DisplayRx` branches on `DeviceRxSettings.Count` with three exact tests: 1 goes to `ShowSingleModeRx`, 2 goes to `ShowDualModeRx`, and 0 goes to `ShowNoRx`. The comment above the branches admits that a count above two matches nothing. In that case the control is left as `ClearRx` made it. Both scroll viewers are hidden, the header text blocks are empty and tab 0 is selected. A prescription with three modes therefore looks exactly like an empty control. That is worse than the explicit no-Rx state, because nothing signals that data arrived at all.

The dual-mode path is not really tied to the number two. `ShowRx` walks `deviceDefinitions` with a running `rxIndex`. It draws the primary header from entry 0. For every index above 0 it draws a "Secondary Rx" block of title, mode and mode attribute before that entry's setting groups. Nothing in the loop stops at index 1, so the multi-mode tab can already hold any number of blocks. What blocks a three-mode prescription is the `== 2` test in `DisplayRx`, and the fact that every block after the primary would carry the same "Secondary" texts.

The other weak point is the loop itself. It is a `foreach` over the definitions that reads `deviceRx.DeviceRxSettings[rxIndex]`. The comment even warns that there must be no more definitions than settings entries. If a device definition list is longer than the prescription, the indexer probably throws an out-of-range error halfway through. By then the header and some rows are already drawn, and the caller is left with a half-built grid and an exception. Once more than two modes are allowed, such a mismatch becomes more likely, so the loop should only pair what both lists can supply.

My plan is to widen the dual branch to `Count >= 2` and keep the single and empty branches as they are. The loop becomes a `for` over `Math.Min(deviceDefinitions.Count, deviceRx.DeviceRxSettings.Count)`, taking each definition by index. `deviceDefinitions` is declared as `IList`, so `Count` and the indexer are available, and `Math` comes from `System`, which is already imported. The trailing `rxIndex++` goes away because the `for` header now advances the index.

I also considered a third tab or a separate "multi mode" path. The XAML has only the single and dual tabs, and a new tab would mean new named text blocks, a new grid and a new scroll viewer. I would only be copying `ShowDualModeRx`. The dual tab's layout is already a primary header plus repeated blocks, which is what an N-mode prescription needs. Reusing it keeps `ClearRx` and `ShowNoRx` correct without touching them, since `ClearRx` already resets that tab.

I also considered pulling the secondary block into its own helper method and folding the repeated translate-or-fall-back lookups into another. That would read better. It would also move far more code than the feature needs and change the shape of a method other maintainers know. The block only needs its texts and label names chosen per index, so I keep the block in place and compute those values at its top.

For labelling, the second entry must keep "Secondary Rx", "Secondary Mode" and "Secondary Mode Attribute", with value labels named `secondaryMode` and `secondaryModeAttribute`. Those names exist so the labels can be found later, and something may already look them up. Any later entry is numbered by its one-based position: the third entry gets the title "Rx 3" and the rows "Rx 3 Mode" and "Rx 3 Mode Attribute". The number comes from `rxIndex + 1`, so it matches the order of `DeviceRxSettings`. I chose plain numbering over ordinal words because it works for any count without a lookup table.

The value labels for later entries need names that are valid WPF element names, because `CreateValueDisplayLabel` assigns `label.Name` and the setter throws on a space or a leading digit. "Rx 3" cannot be used as is. I use `rx3Mode` and `rx3ModeAttribute`: a letter prefix, then the number, then the same suffixes the secondary names use. These are unique per block, so each entry's mode labels can be told apart later. The setting-group value labels keep their `group_setting` names, which repeat across blocks just as they do now in the dual case. I am leaving that alone because changing it would rename labels in the existing two-mode display.

Row arithmetic in the block stays the same. The separator row is added first and stays empty, and `row` is set from the grid's row count. The title, mode and attribute rows follow at `row`, `row + 1` and `row + 2`, plus the trailing definition. The worked example in the comment still holds. From four rows, the separator lands at 4, the title at 5, the mode at 6 and the attribute at 7, and the next group starts at 8. Since the `row` variable is still assigned inside the block, the group code after it is unaffected.

Consider a prescription with three settings entries and three definitions. Today `DisplayRx` clears, matches no branch, and shows nothing. With the change it selects tab 1 and fills the header from entry 0, then draws the primary groups. Next come a "Secondary Rx" block with `secondaryMode` and `secondaryModeAttribute` and entry 1's groups. After that comes an "Rx 3" block whose rows read "Rx 3 Mode" and "Rx 3 Mode Attribute", with value labels `rx3Mode` and `rx3ModeAttribute`, and then entry 2's groups. Send stays disabled, as `ClearRx` leaves it for every prescription, until the caller calls `SetSendEnabled(true)`. Existing callers do exactly that after creating the control, and that path is untouched.

Now a two-entry prescription with three definitions. Today the loop reaches `rxIndex` 2 and probably throws from the settings indexer after two blocks are drawn. With the change `rxCount` is 2, so exactly the primary and secondary blocks are drawn and the third definition is ignored. In the reverse case, three settings entries with two definitions, the third entry has nothing to describe its groups, so it is left out. That entry is not drawn today either, since a count of three matches no branch in `DisplayRx`. A one- or two-entry prescription with matching definitions takes the same branch, draws the same blocks and uses the same texts and names as before.

The `Count == 0` branch still leads to `ShowNoRx`. Since the new test is `>= 2` and 1 is handled first, no count now falls through. The comment above the branches changes to describe the multi-mode tab instead of the gap. The `ShowDualModeRx` summary and the `ShowRx` summary are reworded so they no longer claim the tab is strictly dual or leave the per-entry blocks unmentioned. The loop comment is rewritten to say only matched pairs are drawn. The old warning about the definition count is no longer true.

Tests should pin down several things. Counts of 1 and 2 give the same tab, texts and label names as today. A count of 3 selects tab 1, shows the dual scroll viewer, and produces an "Rx 3" title with labels named `rx3Mode` and `rx3ModeAttribute` holding entry 2's translated values. A definitions list longer than the settings list draws only the matched blocks and raises no exception. A settings list longer than the definitions list draws only as many blocks as there are definitions. An empty settings list still ends in the no-Rx state with Send disabled.

@@ -72,13 +72,14 @@
                 return;
             }
 
-            // One settings entry is single mode (tab 0), two are dual mode (tab 1). A count above
-            // two matches no branch, so the control stays as ClearRx left it.
+            // One settings entry is single mode (tab 0). Two or more are shown on the multi-mode
+            // tab (tab 1): the first entry is the primary mode and every later entry is drawn as
+            // its own block below it.
             if (this.deviceRx.DeviceRxSettings.Count == 1)
             {
                 ShowSingleModeRx();
             }
-            else if (this.deviceRx.DeviceRxSettings.Count == 2)
+            else if (this.deviceRx.DeviceRxSettings.Count >= 2)
             {
                 ShowDualModeRx();
             }
@@ -155,7 +156,8 @@
         #region Dual Mode
 
         /// <summary>
-        /// Show a dual mode prescription
+        /// Show a prescription with two or more modes: the primary mode followed by a block for
+        /// each later mode
         /// </summary>
         private void ShowDualModeRx()
         {
@@ -170,6 +172,8 @@
         /// <summary>
         /// This method requires the values to place in the text blocks sent in. It references the deviceRx to fill in the details and will
         /// dynamically create and position the settings in the specified grid.
+        /// Every settings entry that has a matching definition gets its own settings; each entry after the primary one
+        /// starts with its own title, mode and mode attribute rows.
         /// </summary>
         /// <param name="deviceValueBlock">the device value block to fill in</param>
         /// <param name="modeValueBlock">the mode value block to fill in</param>
@@ -215,12 +219,15 @@
             // incremented for the row to fill out
             int row = 0;
             
-            int rxIndex = 0;
-            // Each definition is paired with the settings entry at the same index, so there must
-            // be no more definitions than entries in DeviceRxSettings. The first is the primary
-            // mode and any later one is drawn as a secondary block.
-            foreach (DeviceUIPrescriptionDefinition deviceDefinition in deviceDefinitions)
-            {
+            // Each definition is paired with the settings entry at the same index. Only as many
+            // pairs as both lists can fill are drawn, so a definition without a settings entry,
+            // or a settings entry without a definition, is left out rather than failing part-way.
+            // The first pair is the primary mode and every later one is drawn as its own block.
+            int rxCount = Math.Min(deviceDefinitions.Count, deviceRx.DeviceRxSettings.Count);
+            for (int rxIndex = 0; rxIndex < rxCount; rxIndex++)
+            {
+                DeviceUIPrescriptionDefinition deviceDefinition = deviceDefinitions[rxIndex];
+
                 if (rxIndex > 0)
                 {
                     string secondaryMode = string.Empty;
@@ -240,8 +247,27 @@
                     RowDefinition seporatorRow = CreateRowDefinition();
                     gridToUse.RowDefinitions.Add(seporatorRow);
 
-                    // add the title label to the grid
+                    // add the title label to the grid. The second entry keeps the "Secondary"
+                    // texts and label names; any later entry is numbered from its one-based
+                    // position, so the third entry is titled "Rx 3".
                     string rxTitle = "Secondary Rx";
+                    string modeLabelText = "Secondary Mode";
+                    string modeAttribLabelText = "Secondary Mode Attribute";
+                    string modeLabelName = "secondaryMode";
+                    string modeAttribLabelName = "secondaryModeAttribute";
+
+                    if (rxIndex > 1)
+                    {
+                        string rxNumber = (rxIndex + 1).ToString();
+                        rxTitle = "Rx " + rxNumber;
+                        modeLabelText = rxTitle + " Mode";
+                        modeAttribLabelText = rxTitle + " Mode Attribute";
+                        // Label names must be valid WPF element names, so the number follows a
+                        // letter prefix and no space is used.
+                        modeLabelName = "rx" + rxNumber + "Mode";
+                        modeAttribLabelName = "rx" + rxNumber + "ModeAttribute";
+                    }
+
                     // The separator row just added stays empty. From a grid of four rows this
                     // gives separator row 4, title 5, mode 6 and attribute 7, and the next group
                     // starts at 8.
@@ -251,14 +277,14 @@
                     RowDefinition modeRow = CreateRowDefinition();
                     gridToUse.RowDefinitions.Add(modeRow);
 
-                    CreateDisplayLabel("Secondary Mode", row + 1, gridToUse);
-                    CreateValueDisplayLabel(secondaryMode, row + 1, gridToUse, "secondaryMode");
+                    CreateDisplayLabel(modeLabelText, row + 1, gridToUse);
+                    CreateValueDisplayLabel(secondaryMode, row + 1, gridToUse, modeLabelName);
 
                     RowDefinition modeAttribRow = CreateRowDefinition();
                     gridToUse.RowDefinitions.Add(modeAttribRow);
 
-                    CreateDisplayLabel("Secondary Mode Attribute", row + 2, gridToUse);
-                    CreateValueDisplayLabel(modeAttrib, row + 2, gridToUse, "secondaryModeAttribute");
+                    CreateDisplayLabel(modeAttribLabelText, row + 2, gridToUse);
+                    CreateValueDisplayLabel(modeAttrib, row + 2, gridToUse, modeAttribLabelName);
 
                     // This row gives row + 2 its own definition; without it the attribute label
                     // would point past the last row.
@@ -389,8 +415,6 @@
                         }
                     }
                 }
-
-                rxIndex++;
             }
         }
 
